Some devices have no label and a broker's name that is missing or only spaces, so their displayed name is blank. The texts built around that name then have a hole in them: the options menu reads "Options for ", the offline line and the added announcement start with a space, and the remove prompt asks about empty quotes. A labelled device without a broker's name also gets a subtitle that opens with a stray separator. These texts should read properly, calling the device an unnamed computer where a name is needed. Devices with names, the displayed name itself and the window title must stay as they are.

DisplayName takes the trimmed label and otherwise falls back to the broker's name, with an empty string when that name is null. So a blank displayed name is an ordinary result here: it takes only a device that nobody has labelled and whose name never arrived or is made of spaces. WindowTitle already allows for this, because it tests its argument with IsNullOrWhiteSpace and shows the app name alone. The other texts that take a displayed name make no such test and simply join the string in.

The damage is easy to work out. With an empty displayed name, OptionsButtonName returns "Options for " with nothing after it, ConnectingText returns "Connecting to …", AddedAnnouncement returns " was added." and RemoveTitle asks the user to confirm Remove followed by a pair of empty quotes. RowAccessibleName gives ", Windows, Online" for an online device whose platform word is Windows. Several of these are accessible names or announcements, so the people who depend on the wording most are the ones who get a sentence without a subject.

Subtitle has the same hole, reached by a different route. It puts the broker's name before the platform word whenever a label is set, and never asks whether there is a broker's name to put there. For the label "Desk", an empty name and the platform word Windows, the line is " · Windows". On the local computer it becomes "This computer ·  · Windows", with two separators around nothing. The condition checks the label, which explains when the name is wanted, but not the name, which decides whether it can be shown.

The obvious single fix is to let DisplayName return a placeholder, and I decide against it. An empty result is its present answer for a null name, and WindowTitle depends on receiving a blank to fall back to the app name alone; a placeholder would quietly turn that title into the placeholder followed by the app name. Other code probably also reads the displayed name as data, for instance to fill a rename field, and an invented name there could end up saved as a label. It would not help Subtitle either, since that method takes the raw broker's name.

So the repair belongs in the texts themselves. I want one private test for whether a name has anything to show, using the same whitespace rule as HasLabel, and two small private helpers that supply the device's name inside a sentence or at its start. They return the displayed name exactly as given when there is one, and "an unnamed computer" or "An unnamed computer" when there is not. Two forms are needed only because of the capital letter: the offline line, the added announcement and the row's accessible name open with the device, while the options name and the connecting line mention it later.

RemoveTitle needs its own wording. The quotes are there to show a name exactly as it is displayed, and a description inside them would look like a real name someone had chosen. "Remove an unnamed computer?" is also wrong, because it sounds as if any one would do. For a blank name the title therefore becomes "Remove this unnamed computer?" without inner quotes. Subtitle needs no placeholder at all: a label already heads the row, so leaving out the missing broker's name and its separator is enough.

With the new lines, an empty displayed name gives "Options for an unnamed computer", "Connecting to an unnamed computer…", "An unnamed computer was added." and, for the same online Windows device, "An unnamed computer, Windows, Online". The subtitle for "Desk" without a broker's name becomes "Windows", or "This computer · Windows" when it is local. A device called Office still gives "Options for Office" and "Office was added.", since the helpers pass a usable name straight through.

Whitespace deserves a decision. A name of three spaces is not null, so DisplayName hands it on unchanged, and to a reader or a screen reader it is as empty as an empty string. Treating all blanks alike matches WindowTitle. I do not trim names that have visible characters, because RemoveTitle promises the name exactly as it is displayed, and trimming in one text but not another would break that promise.

The signatures stay the same, so the device list's properties, the connecting title and the remove prompt pick up the better wording without any change on their side. What this does not settle is the row's visible name, which stays blank for such a device; that is a separate choice about DisplayName, and I leave it alone on purpose.

Tests should run each text with null, an empty string and a few spaces, and compare the whole result, so that a stray space or separator cannot slip through. Subtitle wants the blank broker's name both with and without the local mark. Beside these, one ordinary name per text pins the present wording, and a blank passed to WindowTitle should still give the app name alone.

@@ -28,6 +28,12 @@
     /// <summary>Whether a label is set.</summary>
     public static bool HasLabel(string label) => !string.IsNullOrWhiteSpace(label);
 
+    /// <summary>
+    /// Whether a name has anything to show. A displayed name is blank when there is no label and
+    /// the broker's name is missing or only spaces.
+    /// </summary>
+    static bool HasName(string name) => !string.IsNullOrWhiteSpace(name);
+
     /// <summary>The operating-system word for a platform code.</summary>
     public static string PlatformWord(string platform) =>
         (platform ?? string.Empty).Trim().ToLowerInvariant() switch
@@ -40,47 +46,68 @@
 
     /// <summary>
     /// The row's second line: the platform word, preceded under a label by the broker's name for
-    /// the computer, and for the local computer led by the local mark.
+    /// the computer if it has one, and for the local computer led by the local mark.
     /// </summary>
     public static string Subtitle(string label, string name, string platform, bool isLocal)
     {
         var platformWord = PlatformWord(platform);
         // The broker's name is shown only under a label, because without a label it is already the
-        // display name.
-        var line = HasLabel(label) ? $"{name} · {platformWord}" : platformWord;
+        // display name. A blank one is left out together with its separator, so the line never
+        // opens with a stray dot.
+        var showName = HasLabel(label) && HasName(name);
+        var line = showName ? $"{name} · {platformWord}" : platformWord;
         // The local mark always leads the line, for example "This computer · Office · Windows".
         return isLocal ? $"{LocalMark} · {line}" : line;
     }
 
-    /// <summary>The row's accessible name: name, platform, state, and for the local computer the local mark.</summary>
+    /// <summary>
+    /// The row's accessible name: name, platform, state, and for the local computer the local mark.
+    /// A blank name is spoken as an unnamed computer, so the phrase never starts with a comma.
+    /// </summary>
     public static string RowAccessibleName(string displayName, string platform, bool online, bool isLocal)
     {
         var state = online ? "Online" : "Offline";
-        var line = $"{displayName}, {PlatformWord(platform)}, {state}";
+        var line = $"{NameOpening(displayName)}, {PlatformWord(platform)}, {state}";
         // The accessible name ends with the local mark, while the subtitle puts it first.
         return isLocal ? $"{line}, {LocalMark}" : line;
     }
 
     /// <summary>The one action menu's accessible name.</summary>
-    public static string OptionsButtonName(string displayName) => "Options for " + displayName;
+    public static string OptionsButtonName(string displayName) =>
+        "Options for " + NameWithin(displayName);
 
     /// <summary>The offline button's secondary line of copy.</summary>
     public static string OfflineLine(string displayName) =>
-        displayName + " is offline. Open Scry on it to bring it online.";
+        NameOpening(displayName) + " is offline. Open Scry on it to bring it online.";
 
     /// <summary>The Connecting surface's line.</summary>
-    public static string ConnectingText(string displayName) => "Connecting to " + displayName + "…";
+    public static string ConnectingText(string displayName) =>
+        "Connecting to " + NameWithin(displayName) + "…";
 
     /// <summary>The session window's title: the device's display name, if any, before the app name.</summary>
     public static string WindowTitle(string displayName) =>
         string.IsNullOrWhiteSpace(displayName) ? "Scry" : displayName + " - Scry";
 
-    /// <summary>The delete prompt's title, naming the device exactly as it is displayed.</summary>
+    /// <summary>
+    /// The delete prompt's title, naming the device exactly as it is displayed. A device with a
+    /// blank name is described without quotes, because the description is not its name.
+    /// </summary>
     public static string RemoveTitle(string displayName) =>
-        "Remove \"" + displayName + "\"?";
+        HasName(displayName)
+            ? "Remove \"" + displayName + "\"?"
+            : "Remove this unnamed computer?";
 
     /// <summary>The sentence announced when a new computer shows up.</summary>
-    public static string AddedAnnouncement(string displayName) => displayName + " was added.";
+    public static string AddedAnnouncement(string displayName) =>
+        NameOpening(displayName) + " was added.";
+
+    /// <summary>The device as named inside a sentence: its displayed name, or a description if that is blank.</summary>
+    static string NameWithin(string displayName) =>
+        HasName(displayName) ? displayName : "an unnamed computer";
+
+    /// <summary>The same as <see cref="NameWithin"/>, for a text that opens with the device.</summary>
+    static string NameOpening(string displayName) =>
+        HasName(displayName) ? displayName : "An unnamed computer";
 
     /// <summary>
     /// Clamps a label to the 64-unit boundary without splitting a surrogate pair.
